Grid snapping and the conversion to Point treat halfway coordinates unevenly. With step 50, both 75 and 125 snap to 100, so a shape exactly one step wide whose edges sit there collapses to zero width, while the same shape shifted by one step comes out two steps wide. Converting to Point has the same flaw: 1.5 and 2.5 both become 2.

A coordinate exactly halfway should always go to the greater neighbour, for negative values too, in both the Quant methods and the Point conversion. Coordinates that are not halfway must land where they do now.

Q divides the value by the step, calls Math.Round on the quotient and multiplies back. Math.Round without a mode sends a half to the even neighbour, and the comment in Q says so openly: 125 with step 50 gives round(2.5)=2, which is 100. The explicit conversion to Point calls Math.Round on each coordinate in the same way. That rule is useful when many rounded numbers are summed, because the errors cancel out. For positions on a grid it is the wrong rule, since the direction a halfway point moves depends on whether the cell below it has an even or an odd index.

The damage shows when two edges are snapped separately. VectorRect does exactly that: it snaps its top-left and bottom-right corners with QuantX or QuantY and takes the difference as the new width or height. With step 50, edges at 75 and 125 have quotients 1.5 and 2.5, both of which become 2, so both edges land on 100 and the width is 0. Edges at 125 and 175 have quotients 2.5 and 3.5, which become 2 and 4, so they land on 100 and 200 and the width is 100. The input is 50 wide in both cases.

What I want is a rule that does not depend on where on the axis the value sits: moving a value by a whole number of steps should move its snapped position by the same number of steps. Taking the floor of the quotient plus one half does that. 75 gives floor(2.0)=2, which is 100, and 125 gives floor(3.0)=3, which is 150, so the first shape keeps its width of 50. For the second, 175 gives floor(4.0)=4, which is 200, and the width is again 50.

The obvious alternative is to pass MidpointRounding.AwayFromZero to Math.Round. It repairs the positive side, but it changes direction at the origin: -25 would go to -50 and 25 to 50, so a shape one step wide across zero would become two steps wide. Coordinates can be negative here, as the example in the Point conversion's own comment shows, so I prefer the floor form. With it, -25 gives 0 and 25 gives 50.

Both places need the same rule, so I put it in one private helper, RoundHalfUp, used by Q and by the conversion to Point. The helper takes a float and adds the double literal 0.5, which makes the sum a double. That matters just below a half: in float arithmetic 0.49999997 plus 0.5 already rounds to 1, and the floor would then be wrong. In double the sum stays below 1 and the result is 0, as it is today.

Values that are not halfway keep their results. 137 with step 50 still has the quotient 2.74 and gives 150, and the documented pair (2.6, -1.4) still converts to (3, -1). Some halves do change on the negative side: -75 with step 50 goes to -50 instead of -100, and -1.5 converts to -1 instead of -2. One small side effect is that a slightly negative value such as -20 now snaps to plain zero where Math.Round yields negative zero; the two compare equal. A step of zero or less still returns the value untouched.

I leave the division in Q in float. A step such as 0.1 has no exact binary form, so whether a quotient counts as exactly halfway is still decided by float arithmetic, and the equal-width property is only as good as that quotient. For steps and coordinates that are exact in float, such as whole units, it holds. The comments that describe the even rule have to change, and the Quant methods should state the halfway rule where callers read it.

A test should pin 25, 75, 125 and 175 with step 50 to 50, 100, 150 and 200, and -25 and -75 to 0 and -50. It should also check that QuantX leaves Y alone and QuantY leaves X alone, that a zero step changes nothing, and that (2.5, -1.5) converts to the Point (3, -1). A value just under a half, 0.49999997, should convert to 0.

@@ -2,7 +2,9 @@
  * Two-float value type used as both a point and a size in internal units, where Width and Height
  * are aliases of X and Y. It converts implicitly to PointF and SizeF and from PointF and Point,
  * and explicitly from Size and to Point with rounding. Its text form comes from VectorConverter,
- * and the Quant methods snap coordinates to a grid step.
+ * and the Quant methods snap coordinates to a grid step. Snapping and the conversion to Point
+ * share one rounding rule: a value exactly halfway goes to the greater neighbour, wherever on
+ * the axis it lies.
  */
 using System;
 using System.ComponentModel;
@@ -38,16 +40,38 @@
 		[Browsable(false)]
 		public bool IsEmpty { get { return x == 0 && y == 0; } }
 
+		/// <summary>
+		/// Rounds to the nearest whole number. A value exactly halfway goes to the greater
+		/// neighbour, so 1.5 gives 2, 2.5 gives 3 and -1.5 gives -1. Math.Round is not used
+		/// because it sends halves to the even neighbour, which makes 1.5 and 2.5 meet at 2.
+		/// </summary>
+		private static double RoundHalfUp(float v)
+		{
+			// The sum must be a double: in float, 0.49999997 + 0.5 would already give 1.
+			return Math.Floor(v + 0.5);
+		}
+
 		private static float Q(float v, float step)
 		{
 			// Values snap to the nearest multiple of step, so 137 with step 50 gives
-			// round(2.74)=3, which is 150. Math.Round uses banker's rounding, so 125 gives
-			// round(2.5)=2, which is 100. A step of zero or less leaves the value unchanged.
-			return step > 0 ? (float)Math.Round(v / step) * step : v;
+			// round(2.74)=3, which is 150. Halfway values go to the greater multiple, so 75
+			// gives 100 and 125 gives 150, and edges one step apart do not fall together.
+			// A step of zero or less leaves the value unchanged.
+			return step > 0 ? (float)RoundHalfUp(v / step) * step : v;
 		}
 
+		/// <summary>
+		/// Snaps both coordinates to the nearest multiple of their steps. A coordinate exactly
+		/// halfway between two multiples goes to the greater one, also when it is negative.
+		/// </summary>
 		public Vector Quant(float stepX, float stepY) { return new Vector(Q(x, stepX), Q(y, stepY)); }
+		/// <summary>
+		/// Snaps X by the same rule as Quant and keeps Y.
+		/// </summary>
 		public Vector QuantX(float step) { return new Vector(Q(x, step), y); }
+		/// <summary>
+		/// Snaps Y by the same rule as Quant and keeps X.
+		/// </summary>
 		public Vector QuantY(float step) { return new Vector(x, Q(y, step)); }
 
 		public static Vector operator +(Vector a, Vector b) { return new Vector(a.x + b.x, a.y + b.y); }
@@ -68,8 +92,9 @@
 		public static explicit operator Vector(Size s) { return new Vector(s); }
 		/// <summary>
 		/// Each coordinate is rounded before truncation, so (2.6, -1.4) gives (3, -1).
+		/// Halves go to the greater neighbour, so (2.5, -1.5) gives (3, -1) as well.
 		/// </summary>
-		public static explicit operator Point(Vector v) { return new Point((int)Math.Round(v.x), (int)Math.Round(v.y)); }
+		public static explicit operator Point(Vector v) { return new Point((int)RoundHalfUp(v.x), (int)RoundHalfUp(v.y)); }
 
 		public override bool Equals(object o) { return o is Vector && (Vector)o == this; }
 		/// <summary>
